The test loops that start a new game on every pass do not end the conversation left open by the previous pass. Job1 finishes each pass in the middle of Immaculate's menu, and the next pass begins inside that leftover dialogue. Its first check, that "You look troubled." is not yet offered, could then pass by reading the old menu instead of a fresh talk. Each new game in these tests should begin with no conversation open. Job1 should also prove that its early check reads a new conversation with the camp Immaculate.

Today the only place an open conversation is ended is `Dispose`, which calls `DialogueTree.currentDialogue?.Stop(false)` before it unhooks the handlers. The comment there says this keeps the next test from starting inside a leftover dialogue. That covers the gap between tests. It does not cover the gap between passes of a loop inside one test, and several tests loop over whole games.

Job1 is the clearest case. Each pass calls `AfterTwoHearts`, talks, accepts, and ends by asserting that "Remind me where we stand." is offered. It does not pick Farewell after accepting, so the conversation is still open when the loop comes back around. The second pass (track = false) then calls `AfterTwoHearts` again, which goes straight into `Host.NewGame`. Next it calls `Talk` and asserts `DoesNotContain(Troubled, Offered())`. `Offered` probably reads the choices of the current conversation. If the stale dialogue is still current, or if the new talk cannot start over it, that menu is the post-acceptance one. It also lacks "You look troubled.", so the negative assertion is satisfied without ever looking at a fresh greeting. The check that the offer is absent before 72 hours then proves nothing on the second pass.

Job2 and Job8 follow the same pattern. A pass ends right after `Pick(JarCarriers)`, with whatever the report leaves open, and the next pass starts through `Accept`, which calls `AfterTwoHearts`. The comment on `Accept` promises that each pass begins "from the same clean state". An open dialogue from the previous game is not a clean state.

The right place to fix this is `AfterTwoHearts`, because every looping test reaches a new game through it. I could instead add `Pick(Bye)` at the end of each pass. That depends on Farewell being offered in every menu a pass can end on, such as the post-acceptance menu or the tail of the report, and I have no guarantee of that. Ending the dialogue directly does not depend on menu contents. I move the existing stop call into a small static helper so that `Dispose` and `AfterTwoHearts` share one definition. The call runs before `Host.NewGame`, while the old dialogue's objects still exist, so stopping it is as safe as it is in `Dispose` today. The "Order matters" comment in `AfterTwoHearts` grows to say that the conversation is ended first.

Ending the dialogue fixes the state, but Job1 still needs to show that its early check reads a new conversation. The camp graph's first node is the statement "Hss... a human.", and it is spoken before the menu. So I clear `said` at the start of each pass. After `Talk` I assert that a dialogue is in progress and that the greeting was heard. A leftover menu cannot satisfy that, because it would not replay the greeting into a list that was just cleared. This sharpens the test and drops no existing assertion.

Take the example of pass two with track = false. Today `said` still holds pass one's lines, and `Offered()` may return the pass-one menu containing "Remind me where we stand.". `DoesNotContain("You look troubled.")` passes either way. With the fix, the previous conversation is stopped before the new game and `said` is empty before `Talk`. After `Talk`, `said` must contain "Hss... a human.", and only then is the absence of the offer checked against a menu that really came from the fresh camp Immaculate.

The field comment on `said` mentions only Job2 clearing it. I update it to say that Job1 clears it at the start of each pass and Job2 between passes. I leave Job2's own clearing where it is, because its assertions already read only lines spoken after its report.

There are edge cases. If no conversation is open, `currentDialogue` is null and the null-conditional makes the helper do nothing, exactly as `Dispose` behaves today. Job6, Job7, the HarmlessMistake test and Job9 call `Host.NewGame` directly and run a single game, so the stop in `Dispose` at the end of the previous test still covers them. The first pass of every loop also sees nothing open, and the helper is harmless there.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Every statement text spoken while this test runs, in the order it was said. xUnit builds
-        /// a new instance for each test, so the list starts empty. Job2 clears it between loop
-        /// passes because both passes share one instance.
+        /// a new instance for each test, so the list starts empty. Job1 clears it at the start of
+        /// each loop pass and Job2 between passes, because the passes share one instance.
         /// </summary>
         readonly List<string> said = new List<string>();
 
@@ -55,12 +55,17 @@
 
         public void Dispose()
         {
-            // Ends any conversation still open before the handlers are removed, so the next test
-            // does not start inside a leftover dialogue.
-            DialogueTree.currentDialogue?.Stop(false);
+            // The conversation is ended before the handlers are removed.
+            EndConversation();
             SceneManager.sceneLoaded -= SceneContent;
             DialogueTree.OnSay -= Heard;
         }
+
+        /// <summary>
+        /// Ends any conversation still open, so the next game, whether in the next test or in the
+        /// next pass of a loop, does not start inside a leftover dialogue.
+        /// </summary>
+        static void EndConversation() => DialogueTree.currentDialogue?.Stop(false);
 
         /// <summary>
         /// Keeps only the text; actor and meta are dropped.
@@ -148,8 +153,10 @@
         /// A new game in which the player joined the Covenant and ended Two Hearts just now.
         static void AfterTwoHearts(string scene = Camp)
         {
-            // Order matters: a fresh game first, then the events are registered, and only then are
-            // the faction and Q1Done events added.
+            // Order matters: any conversation left open by an earlier pass is ended first, then a
+            // fresh game, then the events are registered, and only then are the faction and Q1Done
+            // events added.
+            EndConversation();
             Host.NewGame(scene);
             RegisterGameEvents();
             Events.AddEvent("altalix.immcov.faction");
@@ -237,8 +244,13 @@
             // then 24 travel hours (72 in total) it is offered.
             foreach (bool track in new[] { true, false })
             {
+                said.Clear();
                 AfterTwoHearts();
                 Talk();
+                // The check below must read a fresh conversation with the camp Immaculate, not the
+                // menu the previous pass left open, so his greeting must have just been heard.
+                Assert.True(Player.CharacterUI.IsDialogueInProgress);
+                Assert.Contains("Hss... a human.", said);
                 Assert.DoesNotContain(Troubled, Offered());
                 Pick(Bye);
                 Travel(Marsh, 48f);
